After a home run the stadium display never gets back to normal by itself. The effect stays until the turn ends, the batter who hit it is never shown again, and the effect group stays switched on underneath the next batter's panel. I want the effect to run for a limited time, adjustable per display, and then give way to the name, photo and average of the batter who hit it. The batter panel and the effect must never be up together, and ending the turn must fully remove the effect. Other states should look as they do now.

The display has two groups, infoGroup for the batter and effGroup for the home-run effect, and every state in OnEnter except TurnEnd switches one or both of them by hand. The waiting states, the inning change and the game end all clear the fields and hide both. The other states touch only part of the picture, and that is where the home run goes wrong.

On HomeRun the present code hides the info group, shows the effect group and calls ShowHREffect, which clears the player fields and turns on either effGS or effHR. On TurnEnd it calls only DeActiveEffect. That goes by the two effect objects and says nothing about effGroup, which HomeRun switched on. When BatterAdmission follows, Apply turns the info group on and does not mention the effect group at all. So from the first batter shown after a home run until the next waiting state or inning change, effGroup is active together with infoGroup. If the group holds anything besides the two effects, such as a backdrop, it sits with the batter's panel.

The second gap is that the display has no sense of time. OnUpdate does nothing, so the effect lasts exactly as long as the game takes to reach TurnEnd. The batter's fields are blanked as the effect starts, and nothing fills them again for that batter. The moment when the crowd most wants to see who hit the ball is the one when the display cannot say.

I take the return to the hitter as something to be scheduled when HomeRun is entered and carried out from OnUpdate. Two private values are enough: the PlayerBase waiting to come back, which I call hitter, and the time at which the effect is over. A non-null hitter means a return is due, so no separate flag or mode has to be kept in step with it.

A coroutine is the obvious alternative, but it dies when the object is deactivated, and it would need stopping from each state that ends the effect. Adding a Unity Update method is another, but the class derives from UIBase, which may well have its own. OnUpdate is already part of the state interface and is probably driven every frame; that still has to be checked. Because I compare against Time.time and do not add up deltas, the call rate affects only how promptly the switch happens. If OnUpdate is never called, the effect simply runs until TurnEnd as it does today.

Time.time also follows the time scale. A paused match holds the countdown and a sped-up one shortens it along with the play, which suits something that accompanies the play. The hold time is a serialized float with a default of four seconds. The display is loaded from a path in the stadium data, so different stadiums can probably carry different prefabs, and each can then have a length that fits its own effect.

To stop the groups overlapping I want one place that takes the effect away completely. EndEffect forgets the waiting hitter, turns off both effect objects and hides effGroup. Apply calls it just before showing the info group, TurnEnd calls it where it now calls DeActiveEffect, and ShowHREffect calls it before starting a new effect. I leave DeActiveEffect with its present meaning, since it is public and other code may use it to turn off only the two effect objects.

ShowHREffect also hides the info group itself now. Today only the HomeRun case does that, with a comment explaining that the method leaves infoGroup alone, so anyone calling the method directly could get both groups. With the hiding inside, the HomeRun case needs no preparation and just asks for the effect. It then sets the hitter and the end time, and that order matters, because ShowHREffect drops any hitter left over from before.

The same three calls, ClearDisplay, ShowInfoUI(false) and ShowEffUI(false), stand four times in OnEnter. Each of those now also has to cancel a pending return, otherwise a batter could appear on a display that has gone to the lineup or the end of the game. I do not want to add a fourth call in four places, so ShowBlank does the whole reset and those states use it. The choice of batter moves into GetBatterToShow with its conditions unchanged: no current batter, or an empty photo name, gives null. Admission and the home run then share one rule on who may be shown.

Take a grand slam entered at Time.time 100 with a current batter whose photo name is "p_012". Under the present lines effGS comes on, and if TurnEnd arrives at 112 it goes off, effGroup stays active, and the next admission turns infoGroup on as well. Under the new lines the end time is 104. An update at 103.9 does nothing, and the first one at or after 104 passes the hitter to Apply, which hides effGroup and shows infoGroup. TurnEnd at 112 leaves the panel alone, and the next admission replaces it.

Now take an ordinary home run at 50 with TurnEnd at 52. The end time would be 54, but EndEffect at 52 clears the hitter, so nothing comes up later. The display is blank until the next batter, as it is now, except that effGroup is hidden too. A batter with an empty photo name at the plate gives a null hitter, so the effect stays until the turn ends, and the rule that such a batter is not shown still holds.

Two cases need separate care. The None state today hides only the info group and leaves a running effect alone; I keep that, but it must drop the hitter or the panel would come back after None had hidden it. The other is a display hidden by something else during the effect. Apply activates the display, so OnUpdate returns early while the game object is inactive and the timer cannot switch it back on.

One point I cannot settle from here is the average. Apply takes a PlayerBase, but the batting record probably comes from a lookup for the current batter, so it should be confirmed that during a home run this lookup still refers to the hitter. I expect it does until the next admission. Whether the figure already counts the home run depends on when the records are updated, and either answer is acceptable for this display.

A test should enter HomeRun with a valid batter, step time past the hold and check that infoGroup is active, effGroup is not, and a second update changes nothing. It should also cover TurnEnd before the hold expires, a waiting state in the middle of the effect, None during the effect, a null batter, and a game object deactivated before the time is up. One more check worth having is HomeRun, TurnEnd, BatterAdmission in sequence, since that is the path on which both groups end up active today.

@@ -3,7 +3,9 @@
  * or grand slam effect, in response to the game states passed to OnEnter. Wait, info and lineup
  * states, inning changes and game end clear and hide everything. Batter admission and player
  * changes fill the panel from the attacking team's current batter unless there is no batter or the
- * batter's photo name is empty. The home-run state swaps the info group for the effect group.
+ * batter's photo name is empty. The home-run state swaps the info group for the effect group, and
+ * once the effect has run for effectHoldTime seconds OnUpdate swaps back to the batter who hit it.
+ * The info group and the effect group are never shown together by the game states.
  */
 using UnityEngine;
 using Unit;
@@ -30,6 +32,17 @@
 
     [SerializeField] private GameObject effHR;
     [SerializeField] private GameObject effGS;
+
+    /// <summary>
+    /// Seconds the home-run effect stays up before the batter who hit it is shown again.
+    /// </summary>
+    [SerializeField] private float effectHoldTime = 4.0f;
+
+    /// <summary>
+    /// Batter waiting to come back after the effect, or null when no return is due.
+    /// </summary>
+    private PlayerBase hitter;
+    private float effectEndTime;
 
     public override void Init()
     {
@@ -71,6 +84,8 @@
         // Turns the title back on, since ClearDisplay hides it.
         UIUtil.SetActive(playerAVGTitle, true);
 
+        // The panel takes the place of a running effect, so the two are never up together.
+        EndEffect();
         ShowInfoUI(true);
         UIUtil.SetActive(this, true);
     }
@@ -93,12 +108,14 @@
 
     /// <summary>
     /// Clears the player fields and turns both effects off first, then turns on exactly one: effGS
-    /// for a grand slam, effHR otherwise.
+    /// for a grand slam, effHR otherwise. The info group is hidden, and a return to the batter that
+    /// was still due from an earlier effect is dropped.
     /// </summary>
     public void ShowHREffect(bool bGrandSlam)
     {
         ClearDisplay();
-        DeActiveEffect();
+        EndEffect();
+        ShowInfoUI(false);
 
         UIUtil.SetActive(effHR, (bGrandSlam == true) ? false : true);
         UIUtil.SetActive(effGS, (bGrandSlam == true) ? true : false);
@@ -131,6 +148,51 @@
         {
             UIUtil.SetActive(playerAVGTitle, false);
         }
+    }
+
+    /// <summary>
+    /// Takes the home-run effect away completely: both effects, their group and the pending return
+    /// to the batter. The info group is left as it is.
+    /// </summary>
+    private void EndEffect()
+    {
+        hitter = null;
+
+        DeActiveEffect();
+        ShowEffUI(false);
+    }
+
+    /// <summary>
+    /// Clears the player fields and hides both groups.
+    /// </summary>
+    private void ShowBlank()
+    {
+        ClearDisplay();
+        EndEffect();
+        ShowInfoUI(false);
+    }
+
+    /// <summary>
+    /// The attacking team's current batter, or null when there is none or the photo name is empty.
+    /// </summary>
+    private PlayerBase GetBatterToShow()
+    {
+        Match.Player current = batter;
+
+        if (current == null)
+        {
+            return null;
+        }
+
+        PlayerBase playerBase = current.playerBase;
+
+        // A batter with an empty photo name is not shown.
+        if (playerBase.playerData.playerPhoto.Equals(string.Empty))
+        {
+            return null;
+        }
+
+        return playerBase;
     }
 
     public void OnEnter(Match.StateType type)
@@ -142,65 +204,67 @@
             case Match.StateType.MatchInfo:
             case Match.StateType.AttackLineupInfo:
             case Match.StateType.DefenseLineupInfo:
-                ClearDisplay();
-                ShowInfoUI(false);
-                ShowEffUI(false);
+                ShowBlank();
                 break;
             case Match.StateType.BatterAdmission:
             case Match.StateType.ChangePlayer:
                 {
-                    // With no batter, this gets the same reset as the waiting states.
-                    if(Match.Instance.gameMgr.attackTeam.curBatter == null)
+                    PlayerBase playerBase = GetBatterToShow();
+
+                    // With no batter to show, this gets the same reset as the waiting states.
+                    if (playerBase == null)
                     {
-                        ClearDisplay();
-                        ShowInfoUI(false);
-                        ShowEffUI(false);
+                        ShowBlank();
                     }
                     else
                     {
-                        PlayerBase playerBase = Match.Instance.gameMgr.attackTeam.curBatter.playerBase;
-
-                        // An empty photo name hides the display instead of showing the batter.
-                        if (playerBase.playerData.playerPhoto.Equals(string.Empty))
-                        {
-                            ClearDisplay();
-                            ShowInfoUI(false);
-                            ShowEffUI(false);
-                        }
-                        else
-                        {
-                            Apply(playerBase);
-                        }
+                        Apply(playerBase);
                     }
 
                     break;
                 }
             case Match.StateType.TurnEnd:
-                DeActiveEffect();
+                // A batter on show stays up until the next state that changes the panel.
+                EndEffect();
                 break;
             case Match.StateType.HomeRun:
                 {
-                    // ShowHREffect does not touch infoGroup, so the info group is hidden here
-                    // explicitly.
-                    ShowInfoUI(false);
-                    ShowEffUI(true);
-                    ShowHREffect(Match.Instance.gameMgr.gameInfo.turnResult == Match.TurnResult.Grandslam);
+                    ShowHREffect(gameMgr.gameInfo.turnResult == Match.TurnResult.Grandslam);
+
+                    // Set after ShowHREffect, which drops the hitter of an earlier effect. With no
+                    // batter to show, the effect stays up until the turn ends.
+                    hitter = GetBatterToShow();
+                    effectEndTime = Time.time + effectHoldTime;
                     break;
                 }
             case Match.StateType.ChangeInning:
             case Match.StateType.GameEnd:
-                ClearDisplay();
+                ShowBlank();
+                break;
+            case Match.StateType.None:
+                // A running effect stays up, but the batter no longer comes back after it.
+                hitter = null;
                 ShowInfoUI(false);
-                ShowEffUI(false);
-                break;
-            case Match.StateType.None:
-                ShowInfoUI(false);
                 break;
         }
     }
 
     public void OnUpdate(Match.StateType type)
     {
+        // No effect is running, or there is no batter to bring back after it.
+        if (hitter == null)
+        {
+            return;
+        }
+
+        // Apply would turn the display on again if it has been hidden in the meantime.
+        if (gameObject.activeSelf == false || Time.time < effectEndTime)
+        {
+            return;
+        }
+
+        // Apply ends the effect and with it clears hitter, so this runs once per home run.
+        Apply(hitter);
         
     }
 
